Holding and releasing the thermometer's periodic scan is documented as thread-safe, but it is not once two callers overlap. A release on one thread can wipe out a hold another thread has just taken, so polling restarts while that caller believes the line is quiet. Overlapping calls can also leave one of them waiting indefinitely. Each hold should count until its own release, whatever the interleaving. PauseScan should return once no query is in flight, and no caller should be stuck because polling has ended. ResumeScan need not wait for the polling thread any more.

PauseScan, ResumeScan and StartScan all describe themselves as thread-safe, and with a single caller they behave that way. Each of them leans on a handshake with the polling thread: Pause sets inhibit, asks for an acknowledgement and waits on ackEvent, and Unpause does the same with inhibit cleared. The handshake was evidently written with one caller at a time in mind, and nothing in it enforces that.

The clearest failure is a lost hold. ResumeScan lowers scanInhibitCounter with no lock at all, tests it, and then calls StartScan, which sets the counter to zero outright. Suppose thread A holds the scan and the counter is 1. A calls ResumeScan and the counter becomes 0. Before A reaches StartScan, thread B completes a PauseScan and the counter becomes 1. A then enters StartScan and writes 0. B has been told the scan is paused, yet the loop finds a counter of 0 and sends its next query.

The plain decrement is a hazard of its own. PauseScan raises the counter after its Pause returns, and ResumeScan lowers it without any handshake, so the two updates can overlap and one of them can vanish. Depending on which one is lost, the scan is either running under a hold or stuck with a hold that nobody owns.

The second failure is a caller that waits forever. waitingForAcknowledge is one flag and ackEvent is one event. If two threads call Pause before the loop gets round to looking, both set the same flag, the loop clears it once and sets the event once. The comment on ackEvent says it is set once per consumed request, so probably only one waiter is let through. The other sits there until some later, unrelated handshake happens to free it, and that in turn takes the wake-up meant for someone else.

A related gap lies in how the thread ends. Giving up and the IOException handler both call SetLasting so that later callers pass straight through. The handler for ThreadInterruptedException is empty and does no such thing, so after an interrupt anyone who calls Pause waits for an acknowledgement that can never come.

The underlying mistake is that the handshake answers the wrong question. A caller does not need to know that the loop has noticed a request. It needs two facts: no new query will start, and the current one, if any, is finished. The first follows from the counter, provided the counter is read and written under one lock. The second is a single boolean, which I call queryInProgress.

So I drop the request and acknowledgement and use the poller's own monitor for everything. The loop calls TryBeginQuery, which under the lock checks isScanning and scanInhibitCounter and, if both allow it, sets queryInProgress in the same step. After the answer is handled, EndQuery clears the flag and pulses. PauseScan raises the counter under that lock and then waits in AwaitIdle while the flag is set. Because the check and the flag are one atomic step, a query either starts before the hold, in which case the caller waits for it, or it does not start.

I considered putting one extra lock around the three public-facing methods and keeping the handshake. That would serialise the callers, but a release would then queue behind a pause that is itself waiting out a slow answer, and the interrupted thread would still leave everyone stuck. Holding the lock for the whole query has a similar cost: every release would block on the socket. Marking the query and letting go of the lock avoids both.

Going back to the example, the interleaving stops mattering. If A's release comes first, the counter goes 1, 0, 1. If B's hold comes first, it goes 1, 2, 1. Both orders end at 1, and TryBeginQuery returns false until B releases. StartScan no longer touches the counter; it only sets isScanning. That field now starts out false, which takes over the job of the poller's inhibit flag: the thread sends nothing until setup has called StartScan.

For two threads that pause during the same query, today one request flag serves both. With the new code each raises the counter, giving 2, and each waits on the same condition. EndQuery uses PulseAll, so both wake, both see queryInProgress false, and both return. AwaitIdle runs with the caller's lock held, and Monitor.Wait gives that lock up for as long as it waits, so EndQuery can get in.

The edge cases around release keep their meaning. A ResumeScan with no matching PauseScan finds 0 and leaves it at 0, just as the present code resets a negative count. An interrupt while waiting in PauseScan is still swallowed, as both handshake methods do today; the hold remains counted, but in that one case the caller may come back before the query has finished. I keep that because the method promises to throw no exceptions.

The pace of polling stays close to what it is. TryBeginQuery waits 100 ms before each check, the same interval the loop uses now, and it keeps checking at that rate under a hold. I deliberately do not pulse from ResumeScan, since the loop looks again within about 100 ms anyway and an early wake-up would shorten the gap between queries. What a caller does notice is that ResumeScan returns without waiting for the polling thread, and that PauseScan waits only for a query that is really under way.

Ending the thread becomes simpler. EndQuery sits in a finally block, so it runs when the loop gives up with break, when the socket raises an IOException and when an interrupt surfaces during a query. Once it has run, the flag is false and PauseScan has nothing to wait for, so shouldTerminate and SetLasting have no job left. Disconnect is still called in the same two cases, and an interrupt still exits without it. The conditions for giving up are untouched. Setup also no longer depends on the thread already running when StartScan is called; I leave the order alone and correct the comment that explains it. Tests construct the device directly from a port, and that construction needs no change.

A test should use a port whose answer can be held back. With one query in flight, two threads call PauseScan; neither may return before the answer is delivered, and both must return after it. One release must not bring a new query, and the second must. Another useful case alternates PauseScan and ResumeScan on two threads many times and checks that no query arrives while either thread holds the scan. A third makes the port throw an IOException and checks that a later PauseScan returns. These methods are internal, so whether the test project can reach them still has to be checked.

@@ -2,8 +2,8 @@
  * Drives Hart 1521/1522-family thermometers over an SCPI socket. A DataPoller thread sends "t" and
  * passes each non-empty answer to ProcessDatapoint. That method keeps only answers of the form
  * "t:" followed by a number and a space. Readings go through a SequentialWorker into a timed
- * history and the volatile currentTemperature value. Scan state is changed only under a
- * Pause/Unpause handshake with the poller thread. The poller disconnects and unregisters the
+ * history and the volatile currentTemperature value. Scan state is guarded by a lock on the
+ * poller, which marks the query it has in flight. The poller disconnects and unregisters the
  * device after repeated empty answers or an IOException.
  */
 using System;
@@ -38,8 +38,12 @@
 
 		private bool isConnected;
 
-		// Command state
-		private bool isScanning = true;
+		// Command state, guarded by a lock on the poller.
+
+		/// <summary>
+		/// False until StartScan, which lets the poller send its first query.
+		/// </summary>
+		private bool isScanning;
 
 		/// <summary>
 		/// Count of outstanding PauseScan calls. Queries are sent only while it is zero.
@@ -85,8 +89,7 @@
 
 			// Schedule device to run on thread
 			ThreadEx newThread = new ThreadEx(new ThreadStart(poller.run));
-			// Started before SendDeviceSetup, since StartScan's Pause and Unpause wait for this
-			// thread's acknowledgement and would block otherwise.
+			// The thread sends no query until SendDeviceSetup has called StartScan.
 			newThread.Start();
 
 			this.SendDeviceSetup();
@@ -167,38 +170,40 @@
 		/// </summary>
 		private void StartScan()
 		{
-			// Pause blocks until the poller acknowledges and stops querying, so these fields
-			// change between scans. Unpause then re-enables scanning.
-			this.poller.Pause();
-			this.isScanning = true;
-			this.scanInhibitCounter = 0;
-			this.poller.Unpause();
-		}
-
-		/// <summary>
-		/// Pauses periodic scanning of the instrument. Thread-safe method, throws no exceptions.
+			// Leaves scanInhibitCounter alone, so holds already taken stay in force.
+			lock (this.poller)
+			{
+				this.isScanning = true;
+			}
+		}
+
+		/// <summary>
+		/// Pauses periodic scanning of the instrument and waits for a query in flight to finish.
+		/// Scanning stays off until the matching ResumeScan. Thread-safe method, throws no
+		/// exceptions.
 		/// </summary>
 		internal void PauseScan()
 		{
-			this.poller.Pause();
-			this.scanInhibitCounter++;
-			this.poller.Unpause();
-		}
-
-		/// <summary>
-		/// Resumes periodic scanning of the instrument. Thread-safe method, throws no exceptions.
+			lock (this.poller)
+			{
+				// Raised before waiting, so that no further query can start.
+				this.scanInhibitCounter++;
+				this.poller.AwaitIdle();
+			}
+		}
+
+		/// <summary>
+		/// Releases one PauseScan. Periodic scanning goes on once none is outstanding.
+		/// Thread-safe method, throws no exceptions.
 		/// </summary>
 		internal void ResumeScan()
 		{
-			// Only the call that brings the count to zero restarts scanning. For example, 1
-			// becomes 0 and StartScan runs, while 3 becomes 2 and scanning stays held. A count
-			// driven below zero is reset to 0.
-			this.scanInhibitCounter--;
-			if (this.scanInhibitCounter <= 0)
-			{
-				this.scanInhibitCounter = 0;
-				if (this.isScanning)
-					this.StartScan();
+			// For example, 1 becomes 0 and the poller goes on, while 3 becomes 2 and scanning
+			// stays held. A call without a matching PauseScan leaves the count at 0.
+			lock (this.poller)
+			{
+				if (this.scanInhibitCounter > 0)
+					this.scanInhibitCounter--;
 			}
 		}
 
@@ -296,62 +301,61 @@
 		{
 			private Hart1522ServerDevice owner;
 			/// <summary>
-			/// Starts inhibited; StartScan's Unpause clears it and lets queries begin.
+			/// True while a query is out or its answer is being handled. Guarded by a lock on this
+			/// poller, like the owner's scan state.
 			/// </summary>
-			private bool inhibit = true;
-			private bool shouldTerminate = false;
-			private bool waitingForAcknowledge = false;
+			private bool queryInProgress = false;
 			private TickCount tickLastValidData;
 			private int nAbsentResponses;
 
+			internal DataPoller(Hart1522ServerDevice owner)
+			{
+				this.owner = owner;
+			}
+
 			/// <summary>
-			/// The loop sets this once per consumed waitingForAcknowledge. Pause and Unpause wait
-			/// on it.
+			/// Waits until no query is in flight, or until interrupted. The caller must hold the
+			/// lock on this poller; it is given up during the wait.
 			/// </summary>
-			private EventSemaphore ackEvent = new EventSemaphore();
-
-			internal DataPoller(Hart1522ServerDevice owner)
-			{
-				this.owner = owner;
+			internal void AwaitIdle()
+			{
+				try
+				{
+					while (this.queryInProgress)
+						Monitor.Wait(this);
+				}
+				catch (ThreadInterruptedException)
+				{
+				}
 			}
 
 			/// <summary>
-			/// Raises inhibit and requests an acknowledgement under the lock, then waits. A query
-			/// already running finishes before the loop acknowledges.
+			/// Waits out the gap between queries, then claims the next one unless scanning is off
+			/// or held. Every claim must be followed by EndQuery.
 			/// </summary>
-			internal void Pause()
+			private bool TryBeginQuery()
 			{
 				lock (this)
 				{
-					this.inhibit = true;
-					this.waitingForAcknowledge = true;
+					Monitor.Wait(this, 100);
+
+					if (!this.owner.isScanning || this.owner.scanInhibitCounter > 0)
+						return false;
+
+					this.queryInProgress = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Marks the query as finished and wakes every caller waiting in AwaitIdle.
+			/// </summary>
+			private void EndQuery()
+			{
+				lock (this)
+				{
+					this.queryInProgress = false;
 					Monitor.PulseAll(this);
-				}
-
-				try
-				{
-					this.ackEvent.await();
-				}
-				catch (ThreadInterruptedException)
-				{
-				}
-			}
-
-			internal void Unpause()
-			{
-				lock (this)
-				{
-					this.inhibit = false;
-					this.waitingForAcknowledge = true;
-					Monitor.PulseAll(this);
-				}
-
-				try
-				{
-					this.ackEvent.await();
-				}
-				catch (ThreadInterruptedException)
-				{
 				}
 			}
 
@@ -365,35 +369,10 @@
 					{
 						SCPIServerDeviceSocket s;
 
-						lock (this)
+						if (this.TryBeginQuery())
 						{
-							if (!this.waitingForAcknowledge)
-							{
-								// Waits up to 100 ms unless an acknowledgement is pending.
-								// PulseAll from Pause or Unpause wakes it early.
-								Monitor.Wait(this, 100);
-							}
-
-							if (this.waitingForAcknowledge)
-							{
-								this.waitingForAcknowledge = false;
-								this.ackEvent.Set();
-								continue;
-							}
-
-							if (this.shouldTerminate)
-								break;
-
-							if (this.inhibit)
-								continue;
-						}
-
-						// Read without the lock. StartScan and PauseScan change these only while
-						// the loop sits in the inhibit branch.
-						if (this.owner.isScanning)
-						{
-							// If not inhibited - perform a scan
-							if (this.owner.scanInhibitCounter == 0)
+							// Runs without the lock, so callers can take or release holds meanwhile.
+							try
 							{
 								s = this.owner.getDeviceSocket();
 
@@ -424,13 +403,14 @@
 									}
 								}
 							}
+							finally
+							{
+								this.EndQuery();
+							}
 						}
 					}
 
-					// Nothing will acknowledge after this, so ackEvent is set with SetLasting
-					// before the owner disconnects.
-					this.shouldTerminate = true;
-					this.ackEvent.SetLasting();
+					// EndQuery has run by now, so PauseScan does not wait for this thread any more.
 					this.owner.Disconnect();
 				}
 				catch (ThreadInterruptedException)
@@ -440,8 +420,6 @@
 				{
 					// Socket IOException ends polling like giving up. An interrupt exits without
 					// disconnecting.
-					this.shouldTerminate = true;
-					this.ackEvent.SetLasting();
 					this.owner.Disconnect();
 				}
 			}
